The grid tests repeat the same plumbing wherever they touch a row. Several AddValue calls carry the same trailing arguments although only the value and the name matter, and single rows are looked up and read through chained calls that mention the grid twice. This hides what each test is about and makes a change in how rows are added or read a many-place job. Please tidy the file so each of these steps is expressed once and the tests read as plain statements about named rows. Every existing check must stay, with the same expected values.

The tests all work in one way: put values into the grid, read property descriptors back through Rows, and assert on them. Rows already captures the TypeDescriptor call, but it stops one step short of what the tests usually want. Most assertions are about one named row, so the indexer is applied by hand after nearly every call, and reading a value means a further GetValue call that passes grid.SelectedObject again. Nothing is broken here; the cost is in reading and in upkeep.

The second source of noise is the setup. The rows A, B and Text are all added with an empty description, an empty category, and then false, true, true. Those five arguments say nothing about the tests they appear in, yet a reader has to compare them to be sure that no row is special. In the first test the arguments do matter: the row named Secret passes false in sixth position, and the count of 1 depends on how the added rows are treated. When every call is spelled out in full, the meaningful ones do not stand out from the routine ones.

I want three small private helpers beside Rows. Row takes the grid and a name and returns the descriptor. ValueOf takes the same two arguments and returns what that row holds for the grid's current SelectedObject. AddPlainRow takes the grid, a value and a name and supplies the five routine arguments. Each one is a single statement, so there is little to get wrong, and each builds on what is already there: ValueOf goes through Row, and Row goes through Rows.

The important property to keep is freshness. Rows asks TypeDescriptor again on each call, and the second test relies on that because it looks at A and B both after changing them and after removing A. For that reason Row must not hold on to a collection or a descriptor between calls. Since it simply calls Rows, every lookup still happens after the latest grid change. The summary on Rows currently says that each test calls it again after every change, which would no longer be literally true once most lookups go through Row, so I reword it to describe the method itself.

Take the changed value in the second test. Today Rows(grid)["B"].GetValue(grid.SelectedObject) fetches the rows, picks B and reads "changed" after SetObjectValue. With the helper, ValueOf(grid, "B") performs the same fetch, the same indexing and the same GetValue with the same argument, so the assertion still compares "changed" with "changed". The setup works out the same way: AddPlainRow(grid, "a", "A") reaches AddValue with "a", "A", two empty strings, false, true and true, exactly the arguments written out now.

The missing-row case needs care. After RemoveValue("A") the test expects null from the collection's indexer, and a comment there explains that no exception is involved. Row passes that null straight through, so Assert.Null keeps its meaning. The explanation belongs with the lookup, because every user of Row should know it, so I move it into the summary of Row. ValueOf on a missing row fails with a null reference, which is also what the chained expression does today; adding a softer result there would only blur a failing test.

In the first test I drop the local collection and ask Rows for the count and Row for the Title descriptor. The descriptor stays in a local because its description and category are both checked. The value is read through ValueOf, which looks the row up once more; with no grid change in between, it should see the same "abc". I leave the AddValue calls of that test written out in full, since the description, the category and the sixth argument are what it exercises.

I considered moving the grid into a field and disposing it from the test class, which would remove the repeated using blocks as well. That would re-indent every test body for a gain unrelated to how rows are added and read, and it would hide the lifetime of the grid. I also considered giving AddPlainRow optional parameters for the description and the rest, but that would recreate AddValue's signature under another name. A helper for the plain case alone keeps the distinction clear.

One point to confirm is the parameter type. AddPlainRow takes the value as object, because the tests pass both strings and an AcTextInputProperty. AddValue probably takes object in first position too, in which case nothing changes in the binding; if it has narrower overloads, the call from the helper would have to be checked against them. The text row still receives a new AcTextInputProperty built from "x", and the converter assertion after it is untouched.

No new test case is needed, because the behaviour being pinned is the same. What matters is that every assertion survives: the count of 1, the Title details, the read-only flags of A and B, the changed value, the null and non-null lookups after removal, and the count of 0 after Clear. The expected values stay as they are, so a failure would still point at the grid, only with a shorter line to read.

@@ -14,12 +14,38 @@
     public class AcRuntimePropertyGridTests
     {
         /// <summary>
-        /// Each test calls this again after every grid change, so each lookup sees the rows as they
-        /// stand after the latest call.
+        /// Reads the rows afresh on every call, so each lookup sees them as they stand after the
+        /// latest grid change.
         /// </summary>
         private static PropertyDescriptorCollection Rows(AcRuntimePropertyGrid grid)
         {
             return TypeDescriptor.GetProperties(grid.SelectedObject);
+        }
+
+        /// <summary>
+        /// Looks up one row by name. The PropertyDescriptorCollection indexer returns null for a
+        /// name it does not hold, so a missing row is detected without an exception.
+        /// </summary>
+        private static PropertyDescriptor Row(AcRuntimePropertyGrid grid, string name)
+        {
+            return Rows(grid)[name];
+        }
+
+        /// <summary>
+        /// Reads the value that the named row holds for the grid's current SelectedObject.
+        /// </summary>
+        private static object ValueOf(AcRuntimePropertyGrid grid, string name)
+        {
+            return Row(grid, name).GetValue(grid.SelectedObject);
+        }
+
+        /// <summary>
+        /// Adds an editable, listed row without description or category, for tests in which only
+        /// the value and the name matter.
+        /// </summary>
+        private static void AddPlainRow(AcRuntimePropertyGrid grid, object value, string name)
+        {
+            grid.AddValue(value, name, "", "", false, true, true);
         }
 
         [Fact]
@@ -34,12 +60,11 @@
                 grid.AddValue("hidden", "Secret", "", "Meta", false, false, true);
                 grid.AddValue("second", "Title", "", "Other", false, true, true);
 
-                PropertyDescriptorCollection rows = Rows(grid);
-                Assert.Equal(1, rows.Count);
-                PropertyDescriptor row = rows["Title"];
+                Assert.Equal(1, Rows(grid).Count);
+                PropertyDescriptor row = Row(grid, "Title");
                 Assert.Equal("The title", row.Description);
                 Assert.Equal("Meta", row.Category);
-                Assert.Equal("abc", row.GetValue(grid.SelectedObject));
+                Assert.Equal("abc", ValueOf(grid, "Title"));
             }
         }
 
@@ -48,20 +73,18 @@
         {
             using (var grid = new AcRuntimePropertyGrid())
             {
-                grid.AddValue("a", "A", "", "", false, true, true);
-                grid.AddValue("b", "B", "", "", false, true, true);
+                AddPlainRow(grid, "a", "A");
+                AddPlainRow(grid, "b", "B");
 
                 grid.SetReadOnly("A", true);
                 grid.SetObjectValue("B", "changed");
-                Assert.True(Rows(grid)["A"].IsReadOnly);
-                Assert.False(Rows(grid)["B"].IsReadOnly);
-                Assert.Equal("changed", Rows(grid)["B"].GetValue(grid.SelectedObject));
+                Assert.True(Row(grid, "A").IsReadOnly);
+                Assert.False(Row(grid, "B").IsReadOnly);
+                Assert.Equal("changed", ValueOf(grid, "B"));
 
                 grid.RemoveValue("A");
-                // The PropertyDescriptorCollection indexer returns null for a name it does not
-                // hold, so a removed row is detected without an exception.
-                Assert.Null(Rows(grid)["A"]);
-                Assert.NotNull(Rows(grid)["B"]);
+                Assert.Null(Row(grid, "A"));
+                Assert.NotNull(Row(grid, "B"));
 
                 grid.Clear();
                 Assert.Equal(0, Rows(grid).Count);
@@ -73,9 +96,8 @@
         {
             using (var grid = new AcRuntimePropertyGrid())
             {
-                var text = new AcTextInputProperty("x");
-                grid.AddValue(text, "Text", "", "", false, true, true);
-                PropertyDescriptor row = Rows(grid)["Text"];
+                AddPlainRow(grid, new AcTextInputProperty("x"), "Text");
+                PropertyDescriptor row = Row(grid, "Text");
                 // The converter and editor are the nested types of AcTextInputProperty, so the row
                 // edits through the value's own class.
                 Assert.IsType<AcTextInputProperty.AcTextInputConverter>(row.Converter);
